ConnectAsync always waits a fixed one second for the peer before giving up and throwing the timeout error. There is no way to change this. One second is too short for slow or distant links, and some callers want to wait until the connect itself finishes or fails. Each socket should carry its own connect time limit. It should default to today's one second, be adjustable by callers and derived socket classes, and also allow waiting without a limit. Clearly meaningless values such as zero or negative numbers should be rejected early.

Today ConnectAsync starts a BeginConnect and waits on the async wait handle with WaitOne(CONNECT_TIMEOUT, true). It then looks at Handle.Connected. If the socket is connected it finishes with EndConnect. If not, it closes the handle and throws a SocketException carrying WSAETIMEDOUT. CONNECT_TIMEOUT is a public const of 1000 milliseconds, so every socket built on this class gets the same one-second window. The time limit is part of what this class offers, yet nobody can set it.

I want a per-instance setting with the const as its default. A property fits best, and I will call it ConnectTimeout. It can be set after construction, just before ConnectAsync is called. I will also add a protected constructor that takes the timeout, so a derived TCP or UDP socket class can fix its own default in its base call. The existing public two-argument constructor stays and chains to the new one with CONNECT_TIMEOUT. AbstractTcpSocket and AbstractUdpSocket derive from this class, so their current base calls keep compiling and keep the one-second behaviour.

One option would be a third argument on ConnectAsync. That would split the setting across call sites, while the rest of the class treats configuration as state on the socket, like Handle. The property keeps ConnectAsync's signature as it is. CONNECT_TIMEOUT stays public and unchanged, because other code may read it. Only its comment changes, to say it is now the default.

For validation, WaitOne accepts a non-negative millisecond count or Timeout.Infinite, which is -1. A value of zero makes the wait return at once, so Connected would almost always be false and the call would always throw WSAETIMEDOUT. That is never what a caller means. I will accept values greater than zero, plus Timeout.Infinite, and throw ArgumentOutOfRangeException for anything else. Timeout.Infinite lives in System.Threading, so that import is needed. In the protected constructor I assign ConnectTimeout before creating the Socket. A bad argument then throws before any native socket exists, and nothing is left open.

With Timeout.Infinite the wait ends only when the connect completes. That happens on success or when the operating system gives up. The Connected check after the wait still decides the outcome, so a refused or failed connect still closes the handle and throws WSAETIMEDOUT as before. The behaviour of the else branch does not change. Only the length of the wait does. The comment above the wait names CONNECT_TIMEOUT, and the header says "with a time limit". Both need rewording so they describe the configurable limit.

Two examples. A socket built with the existing constructor and pointed at an unreachable address waits up to 1000 milliseconds today and then throws WSAETIMEDOUT. After the change it behaves the same way, because ConnectTimeout starts at 1000. If a caller sets ConnectTimeout to 5000 first, the same call waits up to 5000 milliseconds before closing and throwing. Setting ConnectTimeout to 0 or to -5 throws ArgumentOutOfRangeException from the setter and leaves the previous value in place. Setting it to -1 is accepted and means no limit.

Tests should check several things. The default equals CONNECT_TIMEOUT. The two-argument constructor gives exactly that value. The protected constructor stores what it is given and rejects 0 without creating a socket. The setter accepts Timeout.Infinite and rejects other negative values. A ConnectAsync against a non-routable address with a raised timeout takes noticeably longer than one second, and still ends in a SocketException whose code is WSAETIMEDOUT with the handle closed.

Nothing else in the class reads the timeout. Bind, Connect, Send, Recv and Close stay as they are. The blocking Connect keeps its own operating system timing and ignores the new setting, which matches the header's split between the blocking and the time-limited connect.

@@ -1,12 +1,13 @@
 /*
  * Wraps an IPv4 socket whose socket and protocol types come from the subclass. It binds on all
- * local addresses, connects either blocking or with a time limit, sends and receives whole
- * buffers, and closes with a guard. Every operation goes through the Handle property, which
- * derived classes may replace.
+ * local addresses, connects either blocking or with a per-instance time limit (ConnectTimeout,
+ * CONNECT_TIMEOUT by default), sends and receives whole buffers, and closes with a guard. Every
+ * operation goes through the Handle property, which derived classes may replace.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using slf4net;
 
 namespace Evdevio.Net {
@@ -15,7 +16,7 @@
 
 		public const int MAX_READ_TRY_COUNT = 3;
 		public const int DEF_BUFF_SIZE = 1024 * 10;
-		public const int CONNECT_TIMEOUT = 1000;	// Connect Timeout 1초
+		public const int CONNECT_TIMEOUT = 1000;	// 기본 Connect Timeout 1초 (ConnectTimeout 기본값)
 		
 		/**** Scoket ERRORS ****/
 		public const int WSAETIMEDOUT = 10060;
@@ -23,7 +24,28 @@
 		
 		public Socket Handle { get; set; }
 
-		public AbstractSocket(SocketType socketType, ProtocolType protocolType) {
+		private int _connectTimeout = CONNECT_TIMEOUT;
+
+		// Milliseconds ConnectAsync waits for the connect to finish. Must be positive,
+		// or Timeout.Infinite to wait until the connect completes or fails.
+		public int ConnectTimeout {
+			get { return _connectTimeout; }
+			set {
+				if (value != Timeout.Infinite && value <= 0) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"ConnectTimeout must be positive or Timeout.Infinite");
+				}
+				_connectTimeout = value;
+			}
+		}
+
+		public AbstractSocket(SocketType socketType, ProtocolType protocolType)
+			: this(socketType, protocolType, CONNECT_TIMEOUT) {
+		}
+
+		protected AbstractSocket(SocketType socketType, ProtocolType protocolType, int connectTimeout) {
+			// Validate before creating the socket so a bad value leaves nothing open.
+			ConnectTimeout = connectTimeout;
 			Handle = new Socket(AddressFamily.InterNetwork, socketType, protocolType);
 		}
 
@@ -44,9 +66,10 @@
 			IPEndPoint communicationPoint = new IPEndPoint(IPAddress.Parse(peerIpAddress), peerPort);
 			
 			IAsyncResult result = Handle.BeginConnect(communicationPoint, null, null);
-			// Waits at most CONNECT_TIMEOUT milliseconds. Success is judged by Handle.Connected,
-			// not by the wait result, so a connect that fails quickly also takes the else branch.
-			result.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT, true);
+			// Waits at most ConnectTimeout milliseconds (without limit for Timeout.Infinite).
+			// Success is judged by Handle.Connected, not by the wait result, so a connect that
+			// fails quickly also takes the else branch.
+			result.AsyncWaitHandle.WaitOne(ConnectTimeout, true);
 			if (Handle.Connected) {
 				Handle.EndConnect(result);
 			} else {
